The building controller can only say whether the very next level of a building is open to the player. A player whose user level and learned technologies already cover several further levels looks the same as one who can take a single step, so a screen has no way to say how far the building can go. We want the controller to report the highest level the player can climb to from the current one under those two requirements, ignoring price, and to say whether any given level's own requirements are met. Existing upgrade checks and notifications must answer as before.

Every upgrade question in this controller is tied to one level. IsUpgradeAvailable combines IsMaxLevel, IsTechnologyLearnedToUpgrade and IsUserLevelEnoughToUpgrade, and the last two read the building at GetCurrentLevel() + 1. None of these checks accepts a level from outside, so they can compare neither the player's user level nor the learned technologies with anything beyond the next step. BuildingScreenBase calls IsUpgradeAvailable before it offers an upgrade, and a yes or no about the next level is all it can get from that call.

The information needed for a longer answer is already there. Each building held in _buildingByLevel carries its UserLevel and its TechnologyId, and the user info supplies the player's side of both comparisons. The obstacle is only that the level is computed inside the checks instead of being handed to them. So I move each comparison into a small private helper that takes a building level, and the existing public methods keep their names and call the helpers with the current level plus one.

On top of those helpers I put IsLevelUnlocked, which asks three things in order: does the level exist in the index, is its technology learned, is the user level high enough. IsUpgradeAvailable then becomes that question for the next level. The order matches the old expression, where the missing-level test comes first and protects the other two, then technology, then user level, so the evaluation still stops at the same point for the same reason.

GetHighestUnlockedLevel starts at the current level and moves up while the following level is unlocked. Take a building at level 2 and a player at user level 10, where level 3 asks for 5, level 4 for 9 and level 5 for 12, none of them with a technology. Today IsUpgradeAvailable gives true, because 5 <= 10, and says nothing about level 4 or 5. The new method passes 3 and 4, fails on 5 because 12 <= 10 is false, and returns 4. IsUpgradeAvailable still gives true.

I considered scanning all indexed levels and taking the largest one whose requirements are met, but that gives a wrong answer when requirements do not rise evenly. Suppose the building is at level 2, level 4 needs a technology the player has not learned, and level 5 needs none. A scan could answer 5, although upgrades go one level at a time and the player is stuck before 4. The walk stops at the first locked level and returns 3. A caller could still ask IsLevelUnlocked(5) and get true, so its summary says plainly that lower levels may be locked.

The ends need no special cases. When nothing is owned, GetCurrentLevel returns 0, so the walk begins by testing level 1 and returns 0 if that is locked or absent. When the building is already at its last level, the next one is not in the dictionary, the loop never runs, and the current level comes back. A hole in the stored levels ends the walk in the same way as a locked level. The loop always finishes, since each step requires another key in a finite dictionary.

Price stays out of this on purpose. A total over several levels would mean adding up money of different kinds, and whether the money types support that still has to be checked. The existing availability check does not look at price either, so leaving it out keeps the word unlocked consistent. The summaries on both new methods state that limit, so that nobody takes the number as a promise that the player can pay for the whole climb.

ShowUpgradeNotification repeats the same three conditions that make up IsUpgradeAvailable. I let it call IsUpgradeAvailable so that there is one definition of an open level and the notification cannot drift from it. The part in parentheses keeps its form, including the IsBought test that guards the viewed check for a building that is not owned yet.

GetRequiredTech takes a level now, which touches its other caller, GetUpgradeViewedKey. That key ends up in saved player preferences, so it must come out identical: it passes GetCurrentLevel() + 1, the level the old method worked out for itself, and the string is assembled as before. GetRequiredTech also still goes through GetBuilding rather than indexing the dictionary directly, so a request past the last level fails the way it does now. The header comment describes the upgrade checks as looking only one level ahead, so it gains a mention of the walk.

A test should pin the uneven case first: level 4 locked by technology and level 5 open must give 3. Next come the first example with its answer of 4, the last level returning itself, and an unowned building with a locked level 1 returning 0. It is also worth asserting that IsUpgradeAvailable agrees with GetHighestUnlockedLevel() > GetCurrentLevel() in each of these. No screen uses the new answers yet; displaying them is separate work in the UI.

@@ -3,8 +3,9 @@
  * that type by level, and afterwards it follows which building the player owns. Update and
  * ForceUpdate resolve a building id through Storage into CurrentBuilding and CurrentBuildingMeta,
  * and every other query derives the current level from CurrentBuilding, with level 0 when nothing
- * is owned. Upgrade checks look at the entry for the current level plus one, and read the user
- * level, learned technologies and money from the user info. Whether the player has seen an upgrade
+ * is owned. Upgrade checks look at the entry for the current level plus one, and the highest
+ * unlocked level is found by walking up from there. They read the user level, learned
+ * technologies and money from the user info. Whether the player has seen an upgrade
  * is kept in PlayerPrefs under a key built from the next level and its technology.
  */
 using System.Collections.Generic;
@@ -129,6 +130,22 @@
             return CurrentBuilding.CurrentValue != null ? CurrentBuilding.CurrentValue.Level : 0;
         }
 
+        /// <summary>
+        /// The highest level the player can climb to from the current one with the present user
+        /// level and learned technologies. Price is not considered. Gives the current level when
+        /// the next one is locked or does not exist.
+        /// </summary>
+        public int GetHighestUnlockedLevel()
+        {
+            // Upgrades go one level at a time, so the first locked or missing level ends the walk
+            // even if a later level has its own requirements met.
+            var level = GetCurrentLevel();
+            while (IsLevelUnlocked(level + 1))
+                level++;
+
+            return level;
+        }
+
         [CanBeNull]
         public Technology GetRequiredTechnology()
         {
@@ -169,14 +186,25 @@
 
         public bool IsUpgradeAvailable()
         {
-            return !IsMaxLevel() && IsTechnologyLearnedToUpgrade() && IsUserLevelEnoughToUpgrade();
+            return IsLevelUnlocked(GetCurrentLevel() + 1);
+        }
+
+        /// <summary>
+        /// Whether the level exists and the player meets its own technology and user level
+        /// requirements. Lower levels may still be locked, and price is not considered.
+        /// </summary>
+        public bool IsLevelUnlocked(int buildingLevel)
+        {
+            return _buildingByLevel.ContainsKey(buildingLevel)
+                           && IsTechnologyLearnedFor(buildingLevel)
+                           && IsUserLevelEnoughFor(buildingLevel);
         }
 
         public bool ShowUpgradeNotification()
         {
             // IsCurrentLevelUpdateViewed dereferences CurrentBuilding, and the || only reaches it
             // when a building is owned.
-            return !IsMaxLevel() && IsTechnologyLearnedToUpgrade() && IsUserLevelEnoughToUpgrade() && (!IsBought() || !IsCurrentLevelUpdateViewed());
+            return IsUpgradeAvailable() && (!IsBought() || !IsCurrentLevelUpdateViewed());
         }
 
         public bool IsCurrentLevelUpdateViewed()
@@ -192,7 +220,7 @@
 
         string GetUpgradeViewedKey()
         {
-            var requiredTech = GetRequiredTech();
+            var requiredTech = GetRequiredTech(GetCurrentLevel() + 1);
             var requiredTechnologyId = requiredTech == null ? 0 : requiredTech.Id;
             // Owning level 2 of type Storage with next-level technology id 7 gives
             // "viewed_upgrade_Storage37". A new level or technology gives a new key, so the flag
@@ -205,8 +233,13 @@
             if (IsMaxLevel())
                 return false;
 
+            return IsUserLevelEnoughFor(GetCurrentLevel() + 1);
+        }
+
+        bool IsUserLevelEnoughFor(int buildingLevel)
+        {
             var userInfo = AuthServer.Get().UserInfo.CurrentValue;
-            var requiredUserLevel = _buildingByLevel[GetCurrentLevel() + 1].UserLevel;
+            var requiredUserLevel = _buildingByLevel[buildingLevel].UserLevel;
             return requiredUserLevel <= userInfo.Level.CurrentValue;
         }
 
@@ -215,15 +248,20 @@
             if (IsMaxLevel())
                 return false;
 
-            var tech = GetRequiredTech();
+            return IsTechnologyLearnedFor(GetCurrentLevel() + 1);
+        }
+
+        bool IsTechnologyLearnedFor(int buildingLevel)
+        {
+            var tech = GetRequiredTech(buildingLevel);
             var userInfo = UserInfo.GetUserInfo();
             // A level with no required technology counts as learned.
             return tech == null || userInfo.IsTechnologyLearned(tech.Id);
         }
 
-        Technology GetRequiredTech()
-        {
-            return GetBuilding(GetCurrentLevel() + 1).TechnologyId;
+        Technology GetRequiredTech(int buildingLevel)
+        {
+            return GetBuilding(buildingLevel).TechnologyId;
         }
 
         public bool CanBuyNext(bool showInsufficientWindow = false)
